A non-combustible outdoor installation is placed in category ocG as soon as its substance is marked hot. The rule for that category also expects the handling of the substance to give off radiant heat, sparks or flame, and the user has no way to say it does not. Let the user state this, and give ocD to a hot installation without such release, with a sentence in the report explaining why. The answer should appear in the report for hot installations only. Objects nobody adjusts must keep their present category, so the default has to assume the release is there.

The category of this object rests on a single question. UpdateCategory reads IsHot and assigns ocG when it is true and ocD when it is false, then adds Resources.OutdoorIsG or Resources.OutdoorIsD to the category section. Nothing else takes part, and the comment there says outright that CategoryByUser is not consulted. With _IsHot starting as true, a new object is ocG until someone clears the flag.

That is coarser than the rule it stands for. As I understand the classification, a non-combustible substance leads to the G category when it is hot, incandescent or molten and its handling is accompanied by radiant heat, sparks or flame. The present flag captures the first half only. A user with a warm but closed installation has to choose between a category that is too severe and declaring the substance cold, which puts a false statement into the report.

The smallest thing that closes the gap is a second yes/no answer beside the first. I add HasHeatRelease, backed by _HasHeatRelease and bound through a CBoolProperty exactly as IsHot is, in the same "10_Calc" group. I considered changing what IsHot means, so that it covers both conditions, but then the report could no longer tell a cold installation from a hot one without release. Asking for a temperature is no better, because the missing fact concerns the process and not a number of degrees.

The default matters most for compatibility. _HasHeatRelease starts as true, so the condition IsHot && HasHeatRelease reduces to IsHot for anyone who never touches the new answer. Projects saved earlier carry no value for it; they probably load with the field initializer left in place and so keep their category, but how the loader treats an absent property still has to be checked. The class is also registered elsewhere by the string "CNonburnableOutdoor", in the tree view and in the instrument that adds it, so its name stays as it is.

Two inputs show the effect. With IsHot true and a process that gives off no heat, sparks or flame, the present lines can only produce ocG and the OutdoorIsG paragraph. Under the new lines HasHeatRelease is false, the condition fails, Category becomes ocD, and the report gets an explanatory sentence followed by OutdoorIsD. With IsHot false, the present lines give ocD and the OutdoorIsD paragraph alone, and the new lines give the same whatever HasHeatRelease holds.

The explanatory sentence is needed because ocD for a substance marked hot looks like a mistake to whoever checks the report. Inside the ocD branch a true IsHot can only mean that the release is absent, so testing IsHot alone is enough there and cold objects do not receive the sentence. I place it before OutdoorIsD so that the reason precedes the conclusion. The wording of OutdoorIsD lives in the resources, and it is worth reading the two paragraphs together in case that text speaks of a cold state.

The text and the display name are Russian literals in the class. IsHot takes its display name from Resources, and moving the new strings there later would be tidy, but that means touching the resource file as well. Keeping them here lets the change stand on its own, at the price of two strings that are not yet kept with the others.

Defaulting to true has one awkward side effect: a cold installation would print a row claiming that heat or flame is released. The empty UpdatePropertiesCondition is the natural home for a fix, since its name suggests it exists to adjust properties to the state of the object. I keep the property in _heatReleaseProperty and set its isInReport from IsHot. For hot objects the report therefore gains one row, and for cold ones it should look as before. I do not remove and re-add the property instead, because that would disturb the answer's place in the editor each time the user toggles IsHot.

That method is virtual, and base.initialize() runs before the new property is created, so the base may well call it while the reference is still null. A null check covers this, and the call at the end of initialize then sets the right state. I also rely on the framework calling UpdatePropertiesCondition when IsHot changes and after a project loads; that seems probable from the design, but it should be confirmed by toggling the flag and by reopening a saved cold object.

A test should pin all four combinations: both flags true gives ocG, and the other three give ocD. It should also check that the explanatory sentence appears only when IsHot is true and HasHeatRelease is false, that a freshly initialised object is still ocG, and that after UpdatePropertiesCondition the new property's isInReport equals IsHot in both directions.

@@ -1,8 +1,10 @@
 /*
  * Models an outdoor installation with no combustible substance, whose category comes from the
- * user's IsHot flag instead of a calculation. initialize removes the substance, Ef and
- * fuel-related properties inherited from COutdoorInstallation and adds IsHot. UpdateCategory maps
- * IsHot to ocG or ocD and writes the matching report paragraph, and UpdateClassPUE sets cpNone.
+ * user's IsHot and HasHeatRelease flags instead of a calculation. initialize removes the
+ * substance, Ef and fuel-related properties inherited from COutdoorInstallation and adds the two
+ * flags. UpdateCategory gives ocG when both are set and ocD otherwise, and writes the matching
+ * report paragraph. UpdatePropertiesCondition keeps HasHeatRelease out of the report of a cold
+ * installation, and UpdateClassPUE sets cpNone.
  */
 namespace categories.Objects
 {
@@ -29,14 +31,22 @@
             removeProperty(_propName_Tatm);
             removeProperty(_propName_IsUsedAsFuel);
 
-            // IsHot is bound to the _IsHot field, which defaults to true, so a new object is
-            // categorised as ocG until the user clears it.
+            // IsHot and HasHeatRelease are bound to fields that default to true, so a new object
+            // is categorised as ocG until the user clears one of them.
             addProperty(new CBoolProperty(nameof(IsHot), this, nameof(_IsHot))
             {
                 DisplayName = Resources.IsHot,
                 Category = "10_Calc",
                 isInReport = true
             });
+
+            _heatReleaseProperty = new CBoolProperty(nameof(HasHeatRelease), this, nameof(_HasHeatRelease))
+            {
+                DisplayName = "Обработка сопровождается выделением лучистого тепла, искр или пламени",
+                Category = "10_Calc",
+                isInReport = true
+            };
+            addProperty(_heatReleaseProperty);
 
             UpdatePropertiesCondition();
         }
@@ -78,10 +88,24 @@
         public bool IsHot => _IsHot;
 
 
+        // Defaults to true, so an object whose user never changes it is categorised by IsHot alone.
+        protected bool _HasHeatRelease = true;
+
+        /// <summary>
+        /// Whether handling the hot substance gives off radiant heat, sparks or flame.
+        /// It has no effect on the category while IsHot is false.
+        /// </summary>
+        public bool HasHeatRelease => _HasHeatRelease;
+
+        // Kept so that UpdatePropertiesCondition can switch its report row on and off.
+        private CBoolProperty _heatReleaseProperty;
+
+
         public override void UpdateCategory()
         {
-            // True gives ocG and false gives ocD; CategoryByUser is not consulted.
-            Category = IsHot ? TOutdoorCategory.ocG : TOutdoorCategory.ocD;
+            // ocG needs both a hot substance and a release of heat, sparks or flame; anything else
+            // gives ocD. CategoryByUser is not consulted.
+            Category = (IsHot && HasHeatRelease) ? TOutdoorCategory.ocG : TOutdoorCategory.ocD;
             if (Category == TOutdoorCategory.ocG)
             {
                 _latexCategory.AddParagraph(Resources.OutdoorIsG);
@@ -89,6 +113,12 @@
             else
             if (Category == TOutdoorCategory.ocD)
             {
+                if (IsHot)
+                {
+                    // A hot substance gets here only without heat release, so the report says why.
+                    _latexCategory.AddParagraph("Негорючие вещества и материалы находятся в горячем состоянии, "
+                        + "однако процесс их обработки не сопровождается выделением лучистого тепла, искр или пламени.");
+                }
                 _latexCategory.AddParagraph(Resources.OutdoorIsD);
             }
         }
@@ -112,6 +142,12 @@
 
         public override void UpdatePropertiesCondition(bool bWithChilds = false)
         {
+            // The base class may call this before initialize has created the property.
+            if (_heatReleaseProperty != null)
+            {
+                // For a cold installation the answer means nothing and would only mislead.
+                _heatReleaseProperty.isInReport = IsHot;
+            }
         }
     }
 }
